The surface surrogate reallocates its GPU buffers as soon as the reader reports a count change. When a data update changes the vertex, index and wireframe counts one after another, or changes the same count several times before any data arrives, every intermediate size is allocated and then thrown away. A vertex count change costs four buffer resizes each time. Buffers should be resized once per update, to the reader's latest counts, just before they are written or handed out for rendering. Counts that end where they started should cause no resize at all.

Today each count handler reacts at once. VertexCountChangedHandler calls SetCapacity(Data.VertexCount) on polygonVertices, neighborPolygonVertices, vertexValuesBufferWriter and maskValuesBufferWriter. IndexCountChangedHandler and WireframeIndexCountChangedHandler each resize their single index writer the same way. Only after that does DataChangedHandler call writer.Write with all six writers. So the resize work is tied to how often the reader raises count events, not to how often the buffers are actually filled or drawn.

That coupling is the weakness. The reader reports three separate counts through three separate events. A typical update that reshapes the surface probably raises two or three of them in a row, and nothing stops a reader from reporting an intermediate count before the final one. If SetCapacity reallocates a Direct3D buffer, and for a buffer writer that is the likely reason to have it, each event is a real GPU allocation. Take a vertex count that moves from 100 to 150 and then to 200 before the next DataChanged. Today that means eight SetCapacity calls, four at 150 and four at 200, and the first four are wasted. If the count goes from 100 to 150 and back to 100, there are still eight calls, and the buffers end up where they began.

What I want is coalescing. A count event should only record that its buffer group is out of date. The actual resize happens at the last moment it can: right before writer.Write, and right before any getter hands a buffer or binding to the presenter. At that point I read the reader's current count, so each group is resized once, to the newest value. In the first example the new code makes four SetCapacity(200) calls at the next DataChanged. In the second it makes none, because the count equals the capacity already applied.

To know the capacity already applied, I keep the last applied count for each group in vertexCapacity, indexCapacity and wireframeIndexCapacity. CreateVertexBuffers, CreateIndexBuffers and CreateWireframeIndexBuffers set these fields when they build the writers from the reader's counts, and the new resize helpers update them. The outstanding groups go into a small private [Flags] enum field. One flag per group fits naturally: the three groups are independent, and testing a single value against None is a cheap early exit on the hot getter path. The enum stays private and nested, so nothing outside the class sees it.

The per-vertex group keeps its invariant. ResizeVertexBuffers still resizes the four per-vertex writers together, with one count read once, so their lengths stay equal. The comment that explains this moves with the code into that helper, and the comment in VertexCountChangedHandler now says the handler only marks the group. ResizeIndexBuffers and ResizeWireframeIndexBuffers follow the same pattern on their own counts.

ApplyPendingCapacities copies the pending flags and clears the field before it calls any resize helper. If a resize led back into the reader and another count event fired, that event would set a fresh flag for the next pass instead of being lost, and it could not cause an unbounded loop. The downside is that a throwing SetCapacity drops its flag. A throwing SetCapacity already leaves the surrogate in a bad state today, so I accept that.

The entry points that must see correct sizes all call ApplyPendingCapacities first. DataChangedHandler calls it before writer.Write, so the reader always writes into buffers sized to its current counts. That matches what it gets today, where the resize happened earlier. GetIndexBuffer, GetWireframeIndexBuffer, GetPositionVbb, GetSecondaryPositionVertexBinding and GetValuesVertexBinding call it before their CheckResource. GetVertexMaskBinding calls it before the IsInitialized check, so the choice between the real mask binding and commonShaderAdapter.DefaultVertexMaskVbb is made on an up-to-date writer. The comment that says each getter calls CheckResource first is extended to mention the capacity step, and the constructor comment that says each handler resizes its buffers when the reader reports a change is rewritten, because that is no longer true.

Deferring moves work, it does not add any. In the worst case, a single count event followed by a getter or a DataChanged, the same SetCapacity calls happen as today, only a little later. In the common case of several events per update, there are fewer calls. A count event that arrives after a DataChanged and before the next draw is still honoured, because the getters apply it.

One assumption needs to be checked. The reader receives the writer instances through InitializeResources, and a comment says they are the same instances later passed to writer.Write. If the reader also writes into those writers directly, outside a DataChanged callback, right after raising a count event, those writes would see the old capacity. The event and callback design suggests the reader only writes through the IValueSurfaceDataWriter handed to DataChangedHandler, which is probably the case, but it should be confirmed in the reader before this lands.

Skipping a resize when the count has not changed assumes that SetCapacity with the current size has no side effect anyone depends on. If it clears contents or marks the buffer dirty, the skip would hide that. Since DataChangedHandler rewrites every buffer on each change anyway, a missed clear should not be observable. Still, I only skip when the reader's count equals the capacity this class itself last applied, never based on anything read from the writer.

The constructor order stays valid. The handlers are subscribed before the writers exist, as before. If a count event were to fire that early, it would only set a flag. CreateVertexBuffers and the others then size the writers from the current counts and record them, so the later resize sees equal counts and does nothing. InitializeResources still receives fully sized writers.

During disposal, OnDisposing now clears the pending flags after it unsubscribes the handlers and before it disposes the writers. No further events can set them, and an outstanding resize for writers that are about to be nulled is meaningless. A getter called after disposal therefore still fails in CheckResource on the null writer, which matches the existing comment in DisposeVertexBuffers, rather than failing somewhere new inside a resize helper.

Bounds behaviour is unchanged. DataChangedHandler still raises InitialBoundsCache.RaiseBoundsChanged only when polygonVertices.ResetChanges() is non-null after the write. Applying capacities before the write changes nothing about which changes count as position changes. The ref-returning getters still return refs into the writers' own binding fields. A resize that replaces a binding after such a ref was taken behaves as it does today, because the refs point at the same fields.

A test should raise VertexCountChanged several times with different counts and check that the per-vertex writers are resized exactly once, to the final count, when DataChanged fires or a getter runs. It should check that a count returning to its original value causes no resize. It should check that index and wireframe flags are applied independently of the vertex flag and of each other. Finally, it should check that a getter called after a count event, with no DataChanged in between, returns a buffer already sized to the new count.

@@ -21,14 +21,32 @@
 		private IndexBufferWriter wireframeIndexBufferWriter;
 		private VertexMasksBufferWriter maskValuesBufferWriter;
 
+		// Capacities last applied to each buffer group, and the groups whose reader count has
+		// changed since then. Count changes are collected here and applied together on the next
+		// write or buffer request, so several changes in a row cost a single resize per group.
+		private int vertexCapacity;
+		private int indexCapacity;
+		private int wireframeIndexCapacity;
+		private PendingCapacity pendingCapacities;
+
+		[Flags]
+		private enum PendingCapacity
+		{
+			None = 0,
+			Vertex = 1,
+			Index = 2,
+			WireframeIndex = 4,
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ValueSurfaceSurrogate(ValueSurfaceDataReader reader, SurrogateCreationArg arg)
 			: base(reader, arg)
 		{
 			commonShaderAdapter = arg.ChartCore.ShaderAdaptersManager.CommonShaderAdapter;
 
-			// The handlers dereference the writer fields assigned below. Each handler resizes or
-			// writes its own buffers whenever the reader reports a change.
+			// The handlers dereference the writer fields assigned below. Count handlers only record
+			// which buffer group needs a new capacity; the resize itself is deferred until the next
+			// DataChanged or buffer request, and DataChangedHandler writes the buffers.
 			Data.DataChanged += DataChangedHandler;
 			Data.VertexCountChanged += VertexCountChangedHandler;
 			Data.IndexCountChanged += IndexCountChangedHandler;
@@ -53,8 +71,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SharpDX.Direct3D11.Buffer GetIndexBuffer()
 		{
-			// Each getter calls CheckResource on its writer before handing out the buffer or
-			// binding.
+			// Each getter first applies any pending capacity changes, then calls CheckResource on
+			// its writer before handing out the buffer or binding.
+			ApplyPendingCapacities();
 			indexBufferWriter.CheckResource();
 			return indexBufferWriter.Buffer;
 		}
@@ -63,6 +82,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SharpDX.Direct3D11.Buffer GetWireframeIndexBuffer()
 		{
+			ApplyPendingCapacities();
 			wireframeIndexBufferWriter.CheckResource();
 			return wireframeIndexBufferWriter.Buffer;
 		}
@@ -71,6 +91,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool GetPositionVbb(out VertexBufferBinding o)
 		{
+			ApplyPendingCapacities();
 			polygonVertices.CheckResource();
 			o = polygonVertices.VertexBufferBinding;
 			// Always returns true; the result only exists to satisfy the bool-returning signature.
@@ -81,6 +102,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ref VertexBufferBinding GetSecondaryPositionVertexBinding()
 		{
+			ApplyPendingCapacities();
 			neighborPolygonVertices.CheckResource();
 			// Returned by ref, so the caller gets the writer's own binding field rather than a
 			// copy.
@@ -93,6 +115,7 @@
 		{
 			// The mask buffer is optional. Until it is initialized, the shared default mask
 			// binding from CommonShaderAdapter is returned instead, so slot 2 is always bound.
+			ApplyPendingCapacities();
 			if (maskValuesBufferWriter.IsInitialized)
 				return maskValuesBufferWriter.VertexBufferBinding;
 
@@ -103,6 +126,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ref VertexBufferBinding GetValuesVertexBinding()
 		{
+			ApplyPendingCapacities();
 			vertexValuesBufferWriter.CheckResource();
 			return ref vertexValuesBufferWriter.VertexBufferBinding;
 		}
@@ -111,32 +135,93 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void IndexCountChangedHandler(object sender, EventArgs e)
 		{
-			indexBufferWriter.SetCapacity(Data.IndexCount);
+			pendingCapacities |= PendingCapacity.Index;
 		}
 
 		//----------------------------------------------------------------------------
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void VertexCountChangedHandler(object sender, EventArgs e)
+		{
+			// Only marks the per-vertex group; ResizeVertexBuffers applies the new VertexCount later.
+			pendingCapacities |= PendingCapacity.Vertex;
+		}
+
+		//----------------------------------------------------------------------------
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WireframeIndexCountChangedHandler(object sender, EventArgs e)
+		{
+			pendingCapacities |= PendingCapacity.WireframeIndex;
+		}
+
+		//----------------------------------------------------------------------------
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyPendingCapacities()
+		{
+			// Counts are read from the reader at this point, not when the change was reported, so
+			// a group that changed several times is resized once, to its latest count.
+			if (pendingCapacities == PendingCapacity.None)
+				return;
+
+			var pending = pendingCapacities;
+			pendingCapacities = PendingCapacity.None;
+
+			if ((pending & PendingCapacity.Vertex) != 0)
+				ResizeVertexBuffers();
+			if ((pending & PendingCapacity.Index) != 0)
+				ResizeIndexBuffers();
+			if ((pending & PendingCapacity.WireframeIndex) != 0)
+				ResizeWireframeIndexBuffers();
+		}
+
+		//----------------------------------------------------------------------------
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResizeVertexBuffers()
 		{
 			// The four per-vertex buffers are always resized together to VertexCount, so their
 			// lengths stay equal. Index and wireframe buffers follow their own counts.
-			polygonVertices.SetCapacity(Data.VertexCount);
-			neighborPolygonVertices.SetCapacity(Data.VertexCount);
-			vertexValuesBufferWriter.SetCapacity(Data.VertexCount);
-			maskValuesBufferWriter.SetCapacity(Data.VertexCount);
-		}
-
-		//----------------------------------------------------------------------------
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void WireframeIndexCountChangedHandler(object sender, EventArgs e)
-		{
-			wireframeIndexBufferWriter.SetCapacity(Data.WireframeIndexCount);
+			int count = Data.VertexCount;
+			if (count == vertexCapacity)
+				return;
+
+			vertexCapacity = count;
+			polygonVertices.SetCapacity(count);
+			neighborPolygonVertices.SetCapacity(count);
+			vertexValuesBufferWriter.SetCapacity(count);
+			maskValuesBufferWriter.SetCapacity(count);
+		}
+
+		//----------------------------------------------------------------------------
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResizeIndexBuffers()
+		{
+			int count = Data.IndexCount;
+			if (count == indexCapacity)
+				return;
+
+			indexCapacity = count;
+			indexBufferWriter.SetCapacity(count);
+		}
+
+		//----------------------------------------------------------------------------
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResizeWireframeIndexBuffers()
+		{
+			int count = Data.WireframeIndexCount;
+			if (count == wireframeIndexCapacity)
+				return;
+
+			wireframeIndexCapacity = count;
+			wireframeIndexBufferWriter.SetCapacity(count);
 		}
 
 		//----------------------------------------------------------------------------
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DataChangedHandler(object sender, IValueSurfaceDataWriter writer)
 		{
+			// Pending capacity changes are applied first, so the writer always sees buffers sized to
+			// the reader's current counts.
+			ApplyPendingCapacities();
+
 			// Every buffer is written on each change, but only position changes below lead to a
 			// bounds change. Value, index or mask changes alone do not.
 			writer.Write(polygonVertices, neighborPolygonVertices, vertexValuesBufferWriter, indexBufferWriter, wireframeIndexBufferWriter, maskValuesBufferWriter);
@@ -162,10 +247,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateVertexBuffers()
 		{
-			polygonVertices = new PositionsBufferWriter(Device, Context, Data.VertexCount);
-			neighborPolygonVertices = new PositionsBufferWriter(Device, Context, Data.VertexCount);
-			vertexValuesBufferWriter = new ValuesBufferWriter(Device, Context, Data.VertexCount);
-			maskValuesBufferWriter = new VertexMasksBufferWriter(Device, Context, Data.VertexCount);
+			vertexCapacity = Data.VertexCount;
+			polygonVertices = new PositionsBufferWriter(Device, Context, vertexCapacity);
+			neighborPolygonVertices = new PositionsBufferWriter(Device, Context, vertexCapacity);
+			vertexValuesBufferWriter = new ValuesBufferWriter(Device, Context, vertexCapacity);
+			maskValuesBufferWriter = new VertexMasksBufferWriter(Device, Context, vertexCapacity);
 		}
 
 		//----------------------------------------------------------------------------
@@ -179,7 +265,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateWireframeIndexBuffers()
 		{
-			wireframeIndexBufferWriter = new IndexBufferWriter(Device, Context, Data.WireframeIndexCount);
+			wireframeIndexCapacity = Data.WireframeIndexCount;
+			wireframeIndexBufferWriter = new IndexBufferWriter(Device, Context, wireframeIndexCapacity);
 		}
 
 		//----------------------------------------------------------------------------
@@ -193,7 +280,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateIndexBuffers()
 		{
-			indexBufferWriter = new IndexBufferWriter(Device, Context, Data.IndexCount);
+			indexCapacity = Data.IndexCount;
+			indexBufferWriter = new IndexBufferWriter(Device, Context, indexCapacity);
 		}
 
 		//----------------------------------------------------------------------------
@@ -217,6 +305,9 @@
 			Data.VertexCountChanged -= VertexCountChangedHandler;
 			Data.IndexCountChanged -= IndexCountChangedHandler;
 
+			// Outstanding resizes are dropped; the writers they refer to are disposed below.
+			pendingCapacities = PendingCapacity.None;
+
 			DisposeVertexBuffers();
 			DisposeWireframeIndexBuffers();
 			DisposeIndexBuffers();
